Each new version of the program starts with default settings, because user.config is stored separately for each version and nothing here brings the earlier values over. After an update, users should find their choices as they left them. This should happen once, on the first start of a version, and that start may write user.config. An unreadable or unwritable settings file must not stop the settings from loading.

The shared instance is built straight from new Settings(), wrapped by Synchronized, and handed out through Default. The base class keeps user-scoped values in a user.config whose folder includes the program version. A new version therefore looks in an empty folder, and every property falls back to its DefaultSettingValue. The old values are still on disk, but nothing in this construction asks for them.

ApplicationSettingsBase already has Upgrade, which copies the values of the closest earlier version and reloads. What is missing is knowing when to call it. Calling it on every start would be wrong, because it would overwrite newer choices with older ones. A stored boolean that defaults to True solves this: it is missing from a fresh version's file, so it reads True there and False after the first start. I prefer this to calling GetPreviousVersion in each getter, which would touch every property and blur the difference between a default and a saved value. Doing the work where the instance is created means that the first reader of Default already gets the carried values.

Take a user who set bHideBulkHelp to true and saved it in version 1.0, then installs 1.1. With the present lines, the first read in 1.1 gives False, the declared default. With the new lines, the flag reads True, Upgrade brings over the saved true, the flag becomes false and Save stores it, so bHideBulkHelp reads true. If that user then sets it back to false and saves, the next start of 1.1 finds the flag False and leaves the choice alone. On a first installation there is nothing to copy, so the read still gives False, though a small user.config now exists.

The field is initialised statically, so an exception there would surface as a type initialisation failure and make the whole class unusable. For that reason I catch ConfigurationException around the carry-over. If the current file is damaged, reading a setting later should still raise the configuration error itself. If only the older file is damaged, the defaults apply and the next start tries again. If just the Save fails, the flag is already false in memory, and any later successful Save stores it. One condition remains for the release: it needs a higher version number. Under an unchanged number, a user with an even older folder would have current values overwritten once. The class summary says its members match the designer file, so it has to mention the extra one.

A test should pin down three things: a value saved under a lower version appears under a higher one, a value changed afterwards survives a restart, and a damaged older file still leaves Default usable with declared defaults. The values are looked up under the settings class name, so settings saved by a differently named class are probably not found, and that is outside this change.

@@ -5,13 +5,36 @@
 {
     /// <summary>
     /// The user settings (user.config) that the program reads and writes: the members of My/Settings.Designer.vb
-    /// that the C# code uses, with the same names and defaults.
+    /// that the C# code uses, with the same names and defaults, plus bUpgradeSettings, which only this class needs.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
-        private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static readonly Settings defaultInstance = LoadDefault();
 
         public static Settings Default => defaultInstance;
+
+        /// <summary>
+        /// Creates the shared instance. Each program version has its own user.config, so the first start of a
+        /// new version takes over the values of the previous one.
+        /// </summary>
+        private static Settings LoadDefault()
+        {
+            var settings = (Settings)Synchronized(new Settings());
+            try
+            {
+                if (settings.bUpgradeSettings)
+                {
+                    settings.Upgrade();
+                    settings.bUpgradeSettings = false;
+                    settings.Save();
+                }
+            }
+            catch (ConfigurationException)
+            {
+                // A damaged or write-protected user.config must not make the whole class unusable.
+            }
+            return settings;
+        }
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string SourcePath { get => (string)this["SourcePath"]; set => this["SourcePath"] = value; }
@@ -51,5 +74,9 @@
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool bHideBulkHelp { get => (bool)this["bHideBulkHelp"]; set => this["bHideBulkHelp"] = value; }
+
+        /// <summary>True until the values of the previous program version have been taken over.</summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool bUpgradeSettings { get => (bool)this["bUpgradeSettings"]; set => this["bUpgradeSettings"] = value; }
     }
 }
